Code outside the assembly can only start from a features object that loads the page collection and nothing else. To keep nearly everything it must switch on each option by hand, and even then article threads and the structure tree cannot be kept, because those two settings are internal. Loading without a features object, by contrast, asks for every feature.

Let public callers choose the whole set of features in one step, including "everything" or "everything except one", and read or replace the current set later. Existing constructors, defaults and individual options must behave as they do today.

PdfDocumentFeatures has two constructors today. The public one turns on enablePages and leaves the rest false; its own comment lists what a default instance drops, from graphics to named destinations. The internal one takes a bool and assigns that value to all ten flags. So the only complete starting point, new(true), is out of reach for anyone outside the assembly.

This matters because of how the program picks its options. PdfFixedDocument falls back to new PdfDocumentFeatures(true) when it holds no features object, so a caller who passes nothing asks for everything. The moment that caller wants a single exception, it has to pass an object, and that object starts from pages alone. Going from "all" to "all but one" means rebuilding the other choices by hand.

It cannot even be rebuilt completely. EnableDocumentThreads and EnableDocumentStructureTree are internal, and the comment on the first says outright that callers of the public API cannot set it. A public caller who turns on every option it can see still ends with both of those false, and nothing in the API tells it so. That is the real gap; the run of assignments is only the awkward part.

I want a value that can express any combination, so I choose a public flags enumeration with one bit per feature, plus None and All, and a public constructor that accepts it. "Everything except attachments" is then All with one bit removed, written in a single expression. Because All is a named value, a caller who subtracts from it also picks up any feature that joins the class later, once it is recompiled.

The simplest alternative is to make the internal bool constructor public. It gives "everything", but new PdfDocumentFeatures(true) says nothing at the call site, and false yields an object with even pages off. Another is to make the two internal properties public. That closes the reachability hole, yet leaves the caller listing every option by hand and silently missing future ones. Named presets for viewing or form filling would force me to guess what each task needs; a set of bits leaves that decision with the caller.

I also add an EnabledFeatures property that reads and writes the set on an existing object. The constructor needs the assignment logic anyway, and putting it in a setter means there is one place that maps bits to fields. The getter is the counterpart: it lets a caller take an object it was given, see what is on, and add or remove a group without a row of separate property accesses.

I keep the separate bool fields rather than storing the enumeration directly. A single stored value would be tidy, but every existing property would have to be rewritten for no visible gain. The individual properties and the set both work on the same fields, so they cannot disagree. The cost is that a new flag must appear in the getter, the setter and All, and the comment on the property has to say so, replacing the similar warning that sits on the bool constructor now.

Both existing constructors then become short forms of the new one. The parameterless constructor passes Pages, and the bool constructor passes All or None. Take new PdfDocumentFeatures(): at present it sets enablePages to true and leaves the other nine flags false. Under the new code the setter tests each bit of the value 0x001, which again gives true for pages and false for the other nine. For new PdfDocumentFeatures(true), All is 0x3FF, so all ten come out true, just as the ten assignments make them today; with false, None makes all ten false.

Now the case that motivates the work, keeping everything but file attachments. With today's public surface the best a caller can reach is pages, graphics, annotations, outline, form fields, scripts and named destinations, with threads and the structure tree stuck at false. Expressed in the new bits that is 0x0BF. With the new constructor, All & ~DocumentFileAttachments is 0x3BF, and both missing features are on.

Some callers will write just ~DocumentFileAttachments without the All. That value has many high bits set that stand for no feature. I could throw for it, but the intent is clear and the result is well defined, so the setter only looks at the ten known bits. The object behaves as if it had been given 0x3BF, and reading EnabledFeatures returns 0x3BF too, because the getter builds its answer from the fields. The documentation should state that unknown bits are ignored, so nobody expects the raw number back.

IncrementalViewLoad needs a deliberate decision. It is not assigned by the bool constructor, so new(true) leaves it false, and including it in All would change that. It describes a way of loading rather than a part of the document to keep, so I leave it out of the enumeration. Its setter still switches on pages, form fields and annotations, and those show up in EnabledFeatures. Assigning the set afterwards may turn them off while IncrementalViewLoad stays true. Its comment should spell this out.

I do not add consistency checks between features. The comment on the fields says that graphics on with pages off is stored as given, and the same holds for the set: PageGraphics alone is kept as 0x002. PdfFixedDocument only builds the page collection when EnablePages is true, so such a choice has no effect on pages, but quietly correcting it here would make the set and the individual properties follow different rules. That same comment also claims that each property touches only its own field, which needs rewording now that EnabledFeatures covers ten of them; IncrementalViewLoad already writes several as well.

The comments on the two internal properties change for the same reason. They speak of "the public constructor" as if there were one, and say that public callers cannot set the threads flag. The properties themselves stay internal, since the set is enough to reach them. How the loading code uses these two flags still has to be checked, but it probably already deals with them being true, as the fallback of new(true) passes exactly that. On overloads I see no clash: a bool argument still binds to the bool constructor, because there is no implicit conversion between bool and an enumeration.

Tests should pin the old behaviour first: the parameterless constructor yields Pages, and the bool constructor yields All and None with IncrementalViewLoad false. Then, for each of the ten single bits, constructing with that bit should turn on the matching property alone and read back as the same bit, which catches a crossed mapping in either accessor. Further cases are the complement without All reading back as 0x3BF, a change through an individual property appearing in EnabledFeatures, and assigning None after IncrementalViewLoad leaving that switch true.

@@ -1,13 +1,49 @@
 namespace MivaFen
 {
   /// <summary>
-  /// Specifies load options for PDF documents.
+  /// Lists the features that can be kept when a PDF document is loaded. The values can be combined.
+  /// </summary>
+  [System.Flags]
+  public enum PdfDocumentFeatureFlags
+  {
+    /// <summary>No feature, not even the page collection.</summary>
+    None = 0x000,
+    /// <summary>The document's page collection.</summary>
+    Pages = 0x001,
+    /// <summary>The graphics of the pages.</summary>
+    PageGraphics = 0x002,
+    /// <summary>The annotations of the pages.</summary>
+    PageAnnotations = 0x004,
+    /// <summary>The document's bookmark (outline) collection.</summary>
+    DocumentOutline = 0x008,
+    /// <summary>The AcroForm form fields.</summary>
+    DocumentFormFields = 0x010,
+    /// <summary>The document's JavaScript blocks.</summary>
+    DocumentJavaScriptBlocks = 0x020,
+    /// <summary>The document's file attachments.</summary>
+    DocumentFileAttachments = 0x040,
+    /// <summary>The document's destination presets and names.</summary>
+    DocumentNamedDestinations = 0x080,
+    /// <summary>The document's article threads.</summary>
+    DocumentThreads = 0x100,
+    /// <summary>The document's structure tree.</summary>
+    DocumentStructureTree = 0x200,
+    /// <summary>Every feature in this list.</summary>
+    All = Pages | PageGraphics | PageAnnotations | DocumentOutline | DocumentFormFields
+      | DocumentJavaScriptBlocks | DocumentFileAttachments | DocumentNamedDestinations
+      | DocumentThreads | DocumentStructureTree
+  }
+
+  /// <summary>
+  /// Specifies load options for PDF documents. The options can be set one by one or, through
+  /// <see cref="EnabledFeatures"/>, all together.
   /// </summary>
   public class PdfDocumentFeatures
   {
     /// <summary>
-    /// Each property reads or writes only its own field. No flag checks or changes another, so
-    /// combinations such as graphics on with pages off are stored as given.
+    /// Each Enable property reads or writes only its own field, while EnabledFeatures covers all
+    /// ten of them and IncrementalViewLoad can turn some on. No flag is checked against another,
+    /// so combinations such as graphics on with pages off are stored as given.
     /// </summary>
     private bool enablePages;
     private bool enablePageGraphics;
@@ -22,36 +58,32 @@
     private bool incrementalViewLoad;
 
     /// <summary>
-    /// Initializes an instance of the PdfDocumentFeatures class.
+    /// Initializes an instance of the PdfDocumentFeatures class that loads the page collection
+    /// and drops every other feature.
     /// </summary>
     public PdfDocumentFeatures()
-    {
-      // These two assignments restate the default of false and change nothing. Pages is the only
-      // flag the public constructor turns on, so a default instance loads the page collection and
-      // drops graphics, annotations, outline, form fields, scripts, attachments and named
-      // destinations.
-      enableDocumentThreads = false;
-      enableDocumentStructureTree = false;
-      enablePages = true;
+      : this(PdfDocumentFeatureFlags.Pages)
+    {
+    }
+
+    /// <summary>
+    /// Initializes an instance of the PdfDocumentFeatures class with the given features turned on
+    /// and all the others turned off.
+    /// </summary>
+    /// <param name="features">The features to keep, for example
+    /// PdfDocumentFeatureFlags.All &amp; ~PdfDocumentFeatureFlags.DocumentFileAttachments.</param>
+    public PdfDocumentFeatures(PdfDocumentFeatureFlags features)
+    {
+      this.EnabledFeatures = features;
     }
 
     /// <summary>
     /// Sets all ten flags, including the internal EnableDocumentThreads and EnableDocumentStructureTree, to the same value,
-    /// so new(true) keeps every feature and new(false) turns pages off as well. A flag added to
-    /// this class must also be assigned here, or it will keep its default of false in both forms.
+    /// so new(true) keeps every feature and new(false) turns pages off as well.
     /// </summary>
     internal PdfDocumentFeatures(bool value)
-    {
-      enableDocumentFileAttachments = value;
-      enableDocumentFormFields = value;
-      enableDocumentJavaScriptBlocks = value;
-      enableDocumentNamedDestinations = value;
-      enableDocumentOutline = value;
-      enableDocumentStructureTree = value;
-      enableDocumentThreads = value;
-      enablePageAnnotations = value;
-      enablePageGraphics = value;
-      this.enablePages = value;
+      : this(value ? PdfDocumentFeatureFlags.All : PdfDocumentFeatureFlags.None)
+    {
     }
 
     /// <summary>
@@ -193,7 +225,8 @@
     /// <summary>
     /// Hidden from IntelliSense but still public, so callers can set it. Turning it on also turns
     /// on pages, form fields and annotations, which a viewer loading step by step needs; turning
-    /// it off leaves those three as they are.
+    /// it off leaves those three as they are. It is not part of EnabledFeatures: assigning that
+    /// property leaves this one unchanged, even if it turns pages, form fields or annotations off.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public bool IncrementalViewLoad
@@ -215,8 +248,9 @@
     }
 
     /// <summary>
-    /// Not visible outside the assembly, so callers of the public API cannot set it. It is false
-    /// after the public constructor and follows the argument of the internal one.
+    /// Not visible outside the assembly; callers of the public API reach it through EnabledFeatures
+    /// or the constructor that takes a set of features. It is false after the parameterless
+    /// constructor and follows the argument of the other two.
     /// </summary>
     internal bool EnableDocumentThreads
     {
@@ -231,8 +265,8 @@
     }
 
     /// <summary>
-    /// Internal like EnableDocumentThreads, with the same defaults: false from the public constructor and
-    /// equal to the argument of the internal one.
+    /// Internal like EnableDocumentThreads, with the same defaults and the same public access
+    /// through EnabledFeatures.
     /// </summary>
     internal bool EnableDocumentStructureTree
     {
@@ -243,6 +277,42 @@
       set
       {
         enableDocumentStructureTree = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets all the features as one value. Assigning it replaces all ten flags, including
+    /// the two internal ones. Bits that stand for no feature are ignored and are not read back.
+    /// A flag added to this class must be handled in both accessors and in PdfDocumentFeatureFlags.All.
+    /// <para>Default value is PdfDocumentFeatureFlags.Pages.</para>
+    /// </summary>
+    public PdfDocumentFeatureFlags EnabledFeatures
+    {
+      get
+      {
+        return (enablePages ? PdfDocumentFeatureFlags.Pages : 0)
+          | (enablePageGraphics ? PdfDocumentFeatureFlags.PageGraphics : 0)
+          | (enablePageAnnotations ? PdfDocumentFeatureFlags.PageAnnotations : 0)
+          | (enableDocumentOutline ? PdfDocumentFeatureFlags.DocumentOutline : 0)
+          | (enableDocumentFormFields ? PdfDocumentFeatureFlags.DocumentFormFields : 0)
+          | (enableDocumentJavaScriptBlocks ? PdfDocumentFeatureFlags.DocumentJavaScriptBlocks : 0)
+          | (enableDocumentFileAttachments ? PdfDocumentFeatureFlags.DocumentFileAttachments : 0)
+          | (enableDocumentNamedDestinations ? PdfDocumentFeatureFlags.DocumentNamedDestinations : 0)
+          | (enableDocumentThreads ? PdfDocumentFeatureFlags.DocumentThreads : 0)
+          | (enableDocumentStructureTree ? PdfDocumentFeatureFlags.DocumentStructureTree : 0);
+      }
+      set
+      {
+        enablePages = (value & PdfDocumentFeatureFlags.Pages) != 0;
+        enablePageGraphics = (value & PdfDocumentFeatureFlags.PageGraphics) != 0;
+        enablePageAnnotations = (value & PdfDocumentFeatureFlags.PageAnnotations) != 0;
+        enableDocumentOutline = (value & PdfDocumentFeatureFlags.DocumentOutline) != 0;
+        enableDocumentFormFields = (value & PdfDocumentFeatureFlags.DocumentFormFields) != 0;
+        enableDocumentJavaScriptBlocks = (value & PdfDocumentFeatureFlags.DocumentJavaScriptBlocks) != 0;
+        enableDocumentFileAttachments = (value & PdfDocumentFeatureFlags.DocumentFileAttachments) != 0;
+        enableDocumentNamedDestinations = (value & PdfDocumentFeatureFlags.DocumentNamedDestinations) != 0;
+        enableDocumentThreads = (value & PdfDocumentFeatureFlags.DocumentThreads) != 0;
+        enableDocumentStructureTree = (value & PdfDocumentFeatureFlags.DocumentStructureTree) != 0;
       }
     }
   }
